Items in our combo boxes that show a translated name can carry extra text only in front of it. There is no way to put something behind the name, such as an address or a unit, so entries that share a translation are awkward to tell apart. Allow an optional text after the translated name, alone or together with the prefix. Existing items must display exactly as they do now, and untranslated items keep their plain text.

ResourceCmbObjectT builds its display text in ToString. When there is a service and it finds a translation, the method returns Prefix, a space and resourceValue if Prefix is set, and otherwise resourceValue alone. Nothing can follow the translation. A caller who wants a unit or an address behind the name has to force it into the prefix, where it reads wrongly, or draw it separately. Code that paints items itself also relies on this text: the dimmer options form passes cmbobj.ToString() to DrawString. So the extra text belongs in ToString, where every way of showing the item picks it up.

I add a private Suffix next to Prefix and one constructor that takes both, prefix first. I chain it to the constructor that already accepts a prefix, so the shared assignments are not repeated. Making the suffix an optional parameter on that constructor would spare a few lines, but it would change the signature that already compiled callers bind to. An overload with only a suffix is not possible either, because it would have the same parameter types as the prefix one. A caller who wants just a suffix therefore passes null as the prefix, and the parameter comments say so.

In ToString the early return for Prefix has to go, because it would skip the suffix. The prefix is now put onto resourceValue first, then the suffix, and the final return hands back the result. Take an item whose translation is "Up". With the prefix "2:" it gives "2: Up" today and still does when no suffix is set. With the suffix "(A)" as well it becomes "2: Up (A)", and with a null prefix and the same suffix it becomes "Up (A)". With neither set it stays "Up".

The fallback needs a decision. With no service, or when GetString returns null, the method returns base.ToString() and leaves the prefix out. I keep that and treat the suffix the same way, since decorating the base text with one and not the other would be inconsistent, and adding the prefix there would change what existing items show. The comment on ToString describes only the prefix, so it has to mention the suffix too and say that the base text stays bare. An empty suffix is not null, so it leaves a trailing space, just as an empty prefix leaves a leading one today. I keep the two alike.

The tests should pin down four translated cases: no extras, prefix only, suffix only and both, checking the order and the single spaces. One more should use an unknown translation with both extras set and expect the plain base text. Current callers that pass four arguments, such as those filling cmbCooling and cmbLampType, do not reach the new overload, so they need no change.

@@ -16,6 +16,7 @@
         /// </summary>
         public T DataObject { get; }
         private string Prefix { get; set; }
+        private string Suffix { get; set; }
         private ITranslationResourceService TranslationResourceService { get; set; }
 
         /// <summary>
@@ -63,8 +64,24 @@
             TranslationResourceService = resourceService;
         }
         /// <summary>
-        /// Falls back to the base text when there is no service or no translation; a set Prefix is
-        /// added in front with a space.
+        /// ComboBox Item (T) with optional text in front of and behind the translation
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="name"></param>
+        /// <param name="dataObject"></param>
+        /// <param name="resourceService"></param>
+        /// <param name="prefix">Text in front of the translation, or null for none</param>
+        /// <param name="suffix">Text behind the translation, or null for none</param>
+        public ResourceCmbObjectT(int index, string name, T dataObject, ITranslationResourceService resourceService, string prefix, string suffix)
+            : this(index, name, dataObject, resourceService, prefix)
+        {
+            Suffix = suffix;
+        }
+
+        /// <summary>
+        /// Falls back to the base text when there is no service or no translation. Otherwise a set
+        /// Prefix is added in front of the translation and a set Suffix behind it, each with a
+        /// space; the base text gets neither.
         /// </summary>
         public override string ToString()
         {
@@ -76,7 +93,8 @@
                 // present.
                 var resourceValue = TranslationResourceService.GetResourceManager(DataObject.ResourceLocation).GetString(DataObject.TranslationId);
                 if (resourceValue == null) return base.ToString();
-                if (Prefix != null) return Prefix+" "+resourceValue;
+                if (Prefix != null) resourceValue = Prefix+" "+resourceValue;
+                if (Suffix != null) resourceValue = resourceValue+" "+Suffix;
                 return resourceValue;
             }
         }
